The skill tree cuts its node pictures, icons and connector strips out of sheets at fixed positions, without checking that the sheet is big enough. A truncated or wrongly sized sheet, or an icon index that names no cell, asks for an area outside the texture, which ends in an exception or a garbage sprite. Such a piece should count as missing, just as it does when the whole sheet is absent, while pieces that do fit keep working. The log should also warn about an undersized sheet, giving its size; for icons, one full row is enough to pass.

Three lookups cut sprites from sheets: ArtPicture from the art sheet, Strip from the line sheet and Cell from the icon sheet. Each returns null when its texture is null, then works out a rect from fixed cell sizes and hands it straight to Sprite.Create. Nothing between those two points compares the rect with the texture's real width and height, so the code handles a sheet that is absent but not one that is present and too small.

The index checks do not close that gap. ArtPicture refuses k outside 0 to 71 and Strip refuses i outside 0 to 26, but those limits describe the intended layout, not the texture that was loaded. Cell has no index check at all: an index of -1 gives column -1 and row 0 in C#, so the rect starts one cell to the left of the sheet, and an index past the last row gives a negative y.

What happens next depends on which edge is crossed. As far as I know, Sprite.Create throws an ArgumentException when the rect runs past the right or top edge. For a negative origin I would not rely on any particular result; it probably yields a sprite that samples outside the picture. Neither outcome is useful, and the second is worse in one way, because the bad sprite goes into the cache and is served again on every later lookup.

ClassStrip has the same weakness in another form. It reads the row at height - 2000 back from a render texture to recolour it, having checked only that _linesTex is not null. On a sheet shorter than 2000 pixels that row starts below zero. The try around this work does not help much, since any fallback that cuts the same strip asks for the same bad rect.

The right answer is already set by the existing contract. All of these methods return null without their sheet, so their callers already have to cope with null. The drawing code assigns the result of Cell directly to an Image, and a null sprite there is an ordinary plain image; the existing warning even says that nodes show as plain shapes. Treating a piece that does not fit as a missing piece therefore needs no new behaviour from anyone.

I put the geometry into one helper, TryCellRect, which takes the sheet, a column, a row counted from the top and a cell size, and returns false unless the whole cell lies inside the texture. CutCell builds the sprite from it with the same centred pivot and 100 pixels per unit used now. I prefer this to a try/catch around each Sprite.Create call, because a catch would miss the negative origin if that case does not throw, and it would do nothing for the pixel read in ClassStrip. I also prefer it to rejecting an undersized sheet as a whole, since that would discard the rows that are intact.

Take a line sheet of 512 by 1000. Strip 11 has y = 1000 - 960 = 40 and is cut exactly as today. Strip 12 has y = 1000 - 1040 = -40; the present lines pass that negative origin to Sprite.Create, while the new ones return null. Strip 24 would start at -1000, so ClassStrip now returns null before it allocates a render texture. With a sheet of 256 by 2160 even strip 0 fails, because its right edge at 512 is past the width of 256.

For the art sheet, take 1440 by 960, which is two rows short of the full eight. Index 51 is column 6, row 5, so its rect is (960, 0, 160, 160), which touches the bottom edge and is still valid. Index 54 is column 0, row 6, with y = -160, and becomes null. The comparisons have to allow equality at both edges: x + w may equal the width and y may be 0, otherwise the last column and the last row of a correct sheet would disappear.

The helper takes cell sizes as floats. Rect stores floats anyway, and this way SheetCell can be passed on without my assuming its declared type. The values are small whole numbers, so the arithmetic stays exact and a sheet of the right size yields the same rects as before. Only real sprites go into the caches; a missing piece costs a few comparisons each time it is asked for, which is cheap enough not to need a marker entry.

Pieces that quietly go missing would be hard to diagnose, so the last art step, next to the existing warning about the icon sheet, also compares each loaded sheet with the smallest size its layout needs. That is 1440 by 1280 for the art and 512 by 2160 for the lines. For the icons, these lines fix the eight columns but not how many rows there should be, so I only ask for one full row; a shorter icon sheet still loses cells safely, just without a warning. A null texture produces no new message, so absent sheets are logged exactly as now. Since the step enumerator runs through once, the warnings do not repeat.

I leave sheets that are too large alone. A sheet saved at double size would still be cut at the old cell size and show the wrong fragments, but every rect would be valid, and scaling the cells would be a different decision about what the art is allowed to look like. It also remains to be checked whether LoadResource can hand back a tiny placeholder when an image fails to decode; if it can, that case is covered too, because no cell larger than the placeholder fits in it.

A test should fix the edges of TryCellRect: the last cell of an exactly sized sheet is accepted, the same cell is refused when the sheet is one pixel narrower or shorter, and a negative column or row is refused. Beyond that, a 512 by 1000 line sheet should give a sprite for strip 11 and null for strip 12 and for every class strip, and Cell(-1) should give null without throwing. With full-size sheets the rects must match today's values, such as (960, height - 960, 160, 160) for index 51.

@@ -80,6 +80,41 @@
                 _bgSprite = Sprite.Create(_bgTex, new Rect(0, 0, _bgTex.width, _bgTex.height), new Vector2(0.5f, 0.5f), 100f);
             if (_sheetTex == null)
                 BrareViaPlugin.Log.LogWarning("Skill tree: the icon sheet was not found; nodes show as plain shapes.");
+            // The art sheet needs 9 x 8 cells and the line sheet 27 strips. The icon sheet has no
+            // fixed row count here, so only one full row is asked for.
+            WarnIfTooSmall(_sheetTex, "icon", 8 * SheetCell, SheetCell);
+            WarnIfTooSmall(_artTex, "art", 9 * 160, 8 * 160);
+            WarnIfTooSmall(_linesTex, "line", 512, 27 * 80);
+        }
+        static void WarnIfTooSmall(Texture2D sheet, string name, float w, float h)
+        {
+            if (sheet == null || (sheet.width >= w && sheet.height >= h)) return;
+            BrareViaPlugin.Log.LogWarning("Skill tree: the " + name + " sheet is " + sheet.width + "x" + sheet.height
+                + " but needs at least " + w + "x" + h + "; pieces outside it are left out.");
+        }
+        /// <summary>
+        /// Finds the texture rect of one sheet cell, with columns counted from the left and rows
+        /// from the top. Returns false when the cell does not lie wholly inside the sheet; a cell
+        /// that ends exactly on an edge still counts as inside.
+        /// </summary>
+        static bool TryCellRect(Texture2D sheet, int col, int row, float w, float h, out Rect rect)
+        {
+            rect = new Rect(0, 0, 0, 0);
+            if (sheet == null || col < 0 || row < 0) return false;
+            // Texture rects start at the bottom, so the row is turned round here.
+            float x = col * w, y = sheet.height - (row + 1) * h;
+            if (x + w > sheet.width || y < 0f) return false;
+            rect = new Rect(x, y, w, h);
+            return true;
+        }
+        /// <summary>
+        /// Cuts one cell as a sprite with a centred pivot, or gives null when the sheet does not
+        /// hold the whole cell.
+        /// </summary>
+        static Sprite CutCell(Texture2D sheet, int col, int row, float w, float h)
+        {
+            if (!TryCellRect(sheet, col, row, w, h, out Rect rect)) return null;
+            return Sprite.Create(sheet, rect, new Vector2(0.5f, 0.5f), 100f);
         }
         static Sprite Art(int glyph)
         {
@@ -98,12 +133,10 @@
             LoadArt();
             if (_artTex == null || k < 0 || k >= 72) return null;
             if (_art.TryGetValue(1000 + k, out Sprite sp) && sp != null) return sp;
-            // Rows count from the top while texture rects start at the bottom, so k = 51 gives gx
-            // = 6, gy = 5 and the rect (960, height - 960, 160, 160).
-            int gx = k % 9, gy = k / 9;
-            sp = Sprite.Create(_artTex, new Rect(gx * 160, _artTex.height - (gy + 1) * 160, 160, 160),
-                new Vector2(0.5f, 0.5f), 100f);
-            _art[1000 + k] = sp;
+            // k = 51 is column 6, row 5, which gives the rect (960, height - 960, 160, 160). A
+            // cell that a short or narrow sheet does not hold gives null and is not cached.
+            sp = CutCell(_artTex, k % 9, k / 9, 160, 160);
+            if (sp != null) _art[1000 + k] = sp;
             return sp;
         }
         internal static Sprite NodePicture(TreeNode n)
@@ -198,7 +231,9 @@
             // Any class outside 0..2 is treated as class 2.
             if (cls < 0 || cls >= 3) cls = 2;
             LoadArt();
-            if (_linesTex == null) return null;
+            // Every class is drawn from strip 24, so a sheet that is missing or too small to hold
+            // it gives null for all of them.
+            if (!TryCellRect(_linesTex, 0, 24, 512, 80, out Rect stripRect)) return null;
             if (_classStrips[cls] != null) return _classStrips[cls];
             try
             {
@@ -216,9 +251,9 @@
                     Graphics.Blit(_linesTex, rt);
                     RenderTexture.active = rt;
                     Texture2D copy = new Texture2D(512, 80, TextureFormat.RGBA32, false);
-                    // The rect starts at height - 2000, which is strip 24's row (height - (24 + 1)
-                    // * 80), matching the rect Strip(24) uses.
-                    copy.ReadPixels(new Rect(0, _linesTex.height - 2000, 512, 80), 0, 0);
+                    // This is strip 24's row, starting at height - 2000, the same rect Strip(24)
+                    // uses; the check above made sure that it lies inside the sheet.
+                    copy.ReadPixels(stripRect, 0, 0);
                     px = copy.GetPixels();
                     UnityEngine.Object.Destroy(copy);
                 }
@@ -284,9 +319,9 @@
             LoadArt();
             if (_linesTex == null || i < 0 || i >= 27) return null;
             if (_strips.TryGetValue(i, out Sprite sp) && sp != null) return sp;
-            sp = Sprite.Create(_linesTex, new Rect(0, _linesTex.height - (i + 1) * 80, 512, 80),
-                new Vector2(0.5f, 0.5f), 100f);
-            _strips[i] = sp;
+            // A strip that the loaded sheet does not hold gives null and is not cached.
+            sp = CutCell(_linesTex, 0, i, 512, 80);
+            if (sp != null) _strips[i] = sp;
             return sp;
         }
         /// <summary>
@@ -298,11 +333,10 @@
             LoadArt();
             if (_sheetTex == null) return null;
             if (_cells.TryGetValue(index, out Sprite sp) && sp != null) return sp;
-            int col = index % 8, row = index / 8;
-            sp = Sprite.Create(_sheetTex,
-                new Rect(col * SheetCell, _sheetTex.height - (row + 1) * SheetCell, SheetCell, SheetCell),
-                new Vector2(0.5f, 0.5f), 100f);
-            _cells[index] = sp;
+            // An index that names no whole cell, whether negative or past the last row, gives null
+            // and is not cached.
+            sp = CutCell(_sheetTex, index % 8, index / 8, SheetCell, SheetCell);
+            if (sp != null) _cells[index] = sp;
             return sp;
         }
         /// <summary>
